Two array tests pass even when the behaviour they describe is broken. The loose search for "1e0" succeeds through the array's true value alone, and the multisort tie comes out right if ties are never compared. Both should fail when numeric-string matching or tie-breaking goes wrong, with existing checks kept.

The comment above the loose in_array call says "1e0" equals both "1" and true, but the assertion cannot tell the two apart. True loosely equals every non-empty string except "0", so the call returns true even if "1e0" and "1" are compared character by character. The multisort case has the same flaw. data starts as 3, 1, 3, 2 and other as c, a, b, d, so c already precedes b among the two 3s. A stable sort on data that never consults other also gives "0=a 1=d 2=c k=b".

For the search, asking which key is found is sharper than asking whether anything is found, and it works on the same array. Under correct comparison "1e0" stops at a. If numeric strings were compared as text, the search would move on to a later key, while in_array would still say true. I pair it with "1e1", which is 10: it must pass a and b and match only true under c. That guards against a conversion that reads just the leading digit, which would wrongly return a.

For multisort, a fresh array with b first would do, but the arrays are sorted in place, so carrying on from the first result is shorter and checks more. Sorting again without SORT_DESC must break the tie ascending and give "0=a 1=d k=b 2=c"; an implementation that leaves ties alone would keep c ahead of b and fail. Passing the flag once more must bring c back in front, which a stable sort ignoring other cannot do either.

data should remain "0=1 1=2 2=3 3=3" throughout, since only tied rows move, so I check it after the ascending call. Both arrays still have four elements afterwards, so the warning check that follows starts from the same sizes. Every current assertion stays; only the multisort comment needs to admit that c leads from the start. If a new assertion fails, the array functions themselves probably need attention, not the expectations.

@@ -102,6 +102,11 @@
 			// the array is that exact string.
 			Assert.Equal(true, Php.Call("in_array", "1e0", array));
 			Assert.Equal(false, Php.Call("in_array", "1e0", array, true));
+			// c's true loosely equals any non-empty string but "0", so in_array alone does not
+			// prove a numeric match. The key found does: "1e0" stops at a's "1", while "1e1" is 10
+			// and has to get past both a and b.
+			Assert.Equal("a", Php.Call("array_search", "1e0", array));
+			Assert.Equal("c", Php.Call("array_search", "1e1", array));
 			Assert.Equal(true, Php.Call("array_key_exists", "b", array));
 			Assert.Equal(false, Php.Call("key_exists", "z", array));
 		}
@@ -198,10 +203,18 @@
 		{
 			PhpArray data = new PhpArray(3, 1, 3, 2), other = Php.Map(0, "c", 1, "a", "k", "b", 2, "d");
 			// data sorts ascending and reorders other alongside it. Only the tie between the two
-			// 3s is broken by other in descending order, so c comes before b. other's integer keys
-			// are renumbered while k stays.
+			// 3s is broken by other in descending order, so c comes before b, as it does at the
+			// start. other's integer keys are renumbered while k stays.
 			Assert.Equal(true, Php.Call("array_multisort", data, other, SORT_DESC));
 			Assert.Equal("0=1 1=2 2=3 3=3", Php.Dump(data));
+			Assert.Equal("0=a 1=d 2=c k=b", Php.Dump(other));
+			// Without the flag the tie breaks in ascending order, so b has to move ahead of c. A
+			// sort that leaves ties as they are would keep c first.
+			Assert.Equal(true, Php.Call("array_multisort", data, other));
+			Assert.Equal("0=1 1=2 2=3 3=3", Php.Dump(data));
+			Assert.Equal("0=a 1=d k=b 2=c", Php.Dump(other));
+			// With the flag again, c has to overtake b.
+			Assert.Equal(true, Php.Call("array_multisort", data, other, SORT_DESC));
 			Assert.Equal("0=a 1=d 2=c k=b", Php.Dump(other));
 
 			StringWriter output = Php.CaptureOutput();
